The sub-item table cannot take part in a CSV export. Asking it for its visible columns, asking whether a column exists, or serializing it all end in a NotImplementedException, so sub-positions are collected but never written.

Make all three work for the sixteen sub-item columns, in their declared order. The CSV should start with a line of column names, followed by one line per row. It should use semicolons, quoted text and a decimal comma, and must not depend on the machine's regional settings. The start and end date queries are not part of this.

The table has three operations that describe or write its content, and none of them works. GetAllVisibleColumns, ColumnExists and SerializeToCSVString each consist of a single throw of NotImplementedException. Whatever rows the table holds, they cannot leave it as text, and a caller cannot even ask which columns it has. These are overrides, so the surrounding code probably calls them on every table alike, and one table that throws would then stop the whole run.

The three belong together. Serializing needs to know the columns and their order, and the answer to whether a column exists has to agree with what is written. If each method kept its own idea of the columns, they could drift apart. I therefore want one ordered list of column names in the table class, with all three methods reading from it.

The obvious alternative is to take every public property of SubItemRow by reflection and use that as the list. I decide against it for two reasons. GetProperties does not promise declaration order, and in a CSV the order of fields is part of the meaning. It would also return properties inherited from the row's base class, and anything general that lives there would turn into an extra column. An explicit array built with nameof fixes the order, and the compiler still checks each name against the row class.

GetAllVisibleColumns then looks up each name on SubItemRow and returns the PropertyInfo objects in array order. It builds a new list on every call, so a caller that sorts or trims the result cannot disturb a later serialization. All sixteen columns count as visible, because nothing in the row marks any of them as hidden.

ColumnExists becomes a search in the same array. The comparison is exact and case-sensitive, as C# property names are. "MENGE" gives true and "Menge" gives false, where today both throw. A null name simply is not found and also gives false, so no separate check is needed.

The field format needs more thought. The column names are German and the amounts are decimals, so I choose a semicolon between fields and a comma as the decimal mark; a comma separator would collide with the decimal mark. Relying on the current culture would be wrong, since the same journal would then come out differently on a German and an English machine. A fresh NumberFormatInfo starts with invariant settings, so I only have to set its NumberDecimalSeparator. The default number format adds no group separators, so 1234.5 is written as 1234,5.

Text needs quoting because article and goods-group names are free text and may contain a semicolon or a quotation mark. I put every non-null text in double quotes and double any quote inside it. Quoting always, and not only when a special character occurs, is simpler, and it also keeps an article number or GTIN with leading zeros recognisable as text. A null becomes an empty field without quotes, while an empty string becomes a pair of quotes, so the two stay distinguishable in the output.

Take a row with Z_KASSE_ID "K1", Z_NR 7, SEQNUMMER 12, POS_ZEILE 1, ART_NR "A100", a null GTIN and the NAME Becher "Hell". Under the present lines SerializeToCSVString throws before it looks at any row. Under the new ones that row begins with "K1";7;12;1;"A100";;"Becher ""Hell""" and, if MENGE is 1.5 and FAKTOR is 1, continues with 1,5;1. An amount held as 2.50m is written as 2,50, because decimal keeps its trailing digits when formatted.

The int fields have a limit that the row's comment already names: a field that was never set reads as 0. The serializer cannot tell this from a real zero, so the CSV shows 0 as well. Making those properties nullable would change the row for everyone who fills it, which is too much for this purpose. I extend the comment instead, so that a reader of the export knows where such a zero may come from.

An empty table should still produce a usable file, so the line of column names is written before the loop and stands alone when there are no rows. Every line, including the last, ends with carriage return and line feed, as a fixed constant and not the platform's newline. A line break inside a name stays inside its quotes and is not altered. Whether the reading side expects a heading line, and whether the description delivered with the CSV declares these same separators, still has to be checked against the other tables of the export; the separators are constants, so adjusting them is easy.

I leave the date queries alone. The sixteen columns contain no date, so any value returned there would be invented, or would have to come from the owning model, and that is a separate decision. If the export also asks each table for its period, that part still needs an answer, and it should be checked before the table is switched on. Code that so far relied on the exception to skip this table would now receive content, which is the intended effect.

A test should pin the column order by comparing the names from GetAllVisibleColumns with the sixteen expected ones, and check ColumnExists for a known name, a wrongly cased one and null. Since SerializeToCSVString is protected, a small derived test class can expose it. With that I would check an empty table, a row containing a semicolon, a quote and a null text, and a fractional quantity. The last case should run under both a German and an English current culture and give identical text.

@@ -3,12 +3,15 @@
  * Z_KASSE_ID, Z_NR, SEQNUMMER and POS_ZEILE as its position fields. It also holds an article
  * number, GTIN, name, decimal quantity and factor, a unit, a goods-group id and name, and four
  * UST_* base-price amounts. Subitems keeps these rows in a lazily created list and counts them
- * through GetRowCount.
+ * through GetRowCount. It also names its visible columns in a fixed order and writes itself as
+ * CSV: a line of column names, then one line per row.
  */
 using Common_Journal.JournalModels.IDEADesctiptionStandard.General;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Subitems
 {
@@ -17,7 +20,7 @@
         public string Z_KASSE_ID { get; set; }
         /// <summary>
         /// Z_NR, SEQNUMMER and POS_ZEILE are non-nullable ints, so a field the filler never set
-        /// reads as 0 rather than as missing.
+        /// reads as 0 rather than as missing, and is written to the CSV as 0 too.
         /// </summary>
         public int Z_NR { get; set; }
         public int SEQNUMMER { get; set; }
@@ -50,6 +53,29 @@
 
     public class Subitems : Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.General.AAudiconAKOTable
     {
+        private const string CSV_DELIMITER = ";";
+        private const string CSV_LINE_END = "\r\n";
+
+        /// <summary>
+        /// The columns in the order in which they are written. Reflection alone guarantees no
+        /// order, and it would also return the properties of the base row.
+        /// </summary>
+        private static readonly string[] mSubItemColumnNames =
+        {
+            nameof(SubItemRow.Z_KASSE_ID), nameof(SubItemRow.Z_NR),
+            nameof(SubItemRow.SEQNUMMER), nameof(SubItemRow.POS_ZEILE),
+            nameof(SubItemRow.ART_NR), nameof(SubItemRow.GTIN), nameof(SubItemRow.NAME),
+            nameof(SubItemRow.MENGE), nameof(SubItemRow.FAKTOR), nameof(SubItemRow.EINHEIT),
+            nameof(SubItemRow.WARENGR_ID), nameof(SubItemRow.WARENGR),
+            nameof(SubItemRow.UST_SCHL_BASISPREIS), nameof(SubItemRow.UST_BR_BASISPREIS),
+            nameof(SubItemRow.UST_NE_BASISPREIS), nameof(SubItemRow.UST_BASISPREIS)
+        };
+
+        /// <summary>
+        /// Decimal comma and no dependence on the regional settings of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo mCSVNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         public Subitems(AIDEADescriptionModel pOwner) : base(AudiconTableNames.subitems, "Auflistung aller Unterpositiokn zu einer Position", pOwner)
         {
         }
@@ -86,12 +112,17 @@
 
         public override List<PropertyInfo> GetAllVisibleColumns()
         {
-            throw new NotImplementedException();
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (string columnName in mSubItemColumnNames)
+            {
+                columns.Add(typeof(SubItemRow).GetProperty(columnName));
+            }
+            return columns;
         }
 
         public override bool ColumnExists(string pName)
         {
-            throw new NotImplementedException();
+            return Array.IndexOf(mSubItemColumnNames, pName) >= 0;
         }
 
         public override DateTime GetEndDate()
@@ -106,7 +137,37 @@
 
         protected override string SerializeToCSVString()
         {
-            throw new NotImplementedException();
+            List<PropertyInfo> columns = GetAllVisibleColumns();
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(CSV_DELIMITER, mSubItemColumnNames)).Append(CSV_LINE_END);
+            foreach (SubItemRow row in Rows)
+            {
+                List<string> fields = new List<string>();
+                foreach (PropertyInfo column in columns)
+                {
+                    fields.Add(FormatCSVValue(column.GetValue(row, null)));
+                }
+                csv.Append(string.Join(CSV_DELIMITER, fields)).Append(CSV_LINE_END);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Numbers are written bare, text in double quotes with inner quotes doubled, and null as
+        /// an empty field.
+        /// </summary>
+        private static string FormatCSVValue(object pValue)
+        {
+            if (pValue == null)
+            {
+                return string.Empty;
+            }
+            IFormattable number = pValue as IFormattable;
+            if (number != null)
+            {
+                return number.ToString(null, mCSVNumberFormat);
+            }
+            return "\"" + pValue.ToString().Replace("\"", "\"\"") + "\"";
         }
     }
 }
